With alphaOnly, the color tween overwrites every Shadow's alpha, and with applyOnChildren every child graphic's alpha, with the one animated alpha. So a shadow authored at half opacity ends a fade-in fully opaque, and children with different opacities all end at the same value. Fading a composed panel as a group breaks its look. I want an opt-in relativeAlpha mode where each shadow and child keeps its own opacity as a share of the animated alpha. I also want a public RefreshTargets call that gathers the targets and their opacities again. Behaviour with the option off must stay the same.

Today, when alphaOnly is set, Update computes one interpolated color a from mfrom and mto at curve.Evaluate(lerp). It gives this object's graphic mfrom's RGB with a.a. It then walks shadowsEffects and gives every shadow its own RGB with that same a.a. With applyOnChildren, the child loop does the same for each child graphic: the child keeps its RGB and gets a.a. That is right for a single image fading in and out. It is wrong for anything whose own alpha is part of the design. The animated alpha replaces the authored one instead of modulating it.

Take a shadow authored at alpha 0.5, a tween from alpha 0 to alpha 1, and a linear curve. Halfway, lerp is 0.5 and a.a is 0.5, so the shadow shows at 0.5, already its full authored strength. At the end it is at 1, twice as dark as designed. A child Text whose color has alpha 0.3 behaves the same way under applyOnChildren: after the fade-in it sits at alpha 1. Group fades are the main reason to use applyOnChildren with alphaOnly, and they therefore flatten the panel's opacities.

The fix is to treat the animated alpha as a factor. Each shadow and child keeps the alpha it had when the targets were gathered, and relative mode gives it that base alpha times a.a. In the example above, the shadow is at 0.25 halfway and at 0.5 at the end. The 0.3 child ends at 0.3, and at alpha 0 everything is invisible as before. This has to be opt-in, a new public relativeAlpha bool next to alphaOnly. Existing scenes rely on the current overwrite. Some may even depend on a dimmed shadow being pulled up to full alpha. With the flag off, each assignment must produce exactly the values it does now.

This object's own graphic stays on the current rule. Its target alpha is already defined by from and to, and fromCurrent and toCurrent exist to tie those to its current color. Scaling it again would fade it twice. GetComponentsInChildren includes the component on the object itself, so this graphic appears in childrenGraphics too. In the child loop, relative mode must skip it and give it a.a, which is what the first block already gave it. Without that check the parent's own alpha would be multiplied by its captured base alpha on every frame of the child pass.

Base alphas need to be stored per target, in arrays parallel to shadowsEffects and childrenGraphics. I would rather not read them back from the live colors each frame, because after the first step the live alpha is the tweened one. Multiplying that by a.a again compounds every frame. So I capture them once, at the point where the targets themselves are gathered. For that I move the gathering out of InitG into its own method. It builds shadowsEffects from this object's shadows plus, with applyOnChildren, the children's. It builds childrenGraphics the same way as before, then fills shadowsBaseAlpha from each shadow's effectColor.a and childrenBaseAlpha from each child's color.a. InitG calls it where the gathering used to be, before the fromCurrent and toCurrent lines, so their order is unchanged.

Once that method exists, a public RefreshTargets is natural. It runs InitG, in case Awake has not happened yet, and then gathers again. It covers two gaps that relative mode makes visible. Children added after the first InitG are never animated, as the old comment in InitG states. Base alphas captured while a panel is faded out are zero, so relative mode would keep those targets invisible for good. The method's comment says to call it while the targets show their full alpha, not mid-fade. I update the InitG comment that says children are gathered only once so it mentions this call, and I add a sentence to the header comment.

An alternative is to capture base alphas in Play and PlayReverse instead of at init. That fails on the most common pattern. After a fade-out, the next fade-in would capture alphas near zero and scale everything to nothing. Capturing at gather time and refreshing only on request avoids that. It matches how the target lists are handled already.

The shadow list has a quirk that matters here. With applyOnChildren, GetComponentsInChildren<Shadow> also returns this object's shadows. The combined array therefore lists them twice, once from GetComponents and once from the children. Both copies get the same base alpha in the parallel array, and each assignment is computed from the stored base, not the live value. Writing them twice in relative mode gives the same result as once, so the duplicates are harmless. They are harmless today too, which is why I leave the gathering logic as it is.

The child loop also runs the whole shadowsEffects loop again for every child graphic, with the same a.a that the first block already wrote. Today that is only wasted work. In relative mode it would be wrong: it would overwrite the scaled shadow alphas with plain a.a. So that inner loop goes, and shadows are written only in the alphaOnly block that handles this object's graphic. That block runs whenever alphaOnly is on, whether or not applyOnChildren is set. Every entry in shadowsEffects gets exactly one assignment per frame, with the same value as before when relativeAlpha is off. Both loops become indexed for loops so that the parallel base-alpha arrays can be read.

In the non-alphaOnly path nothing changes. The graphic and each child get the full interpolated color, and relativeAlpha is ignored there. Scaling alpha while also overwriting RGB has no clear meaning, so the field comment states that the flag works with alphaOnly. Play and PlayReverse still set only this graphic to mfrom. Children and shadows still change only from the first step, as the existing comment there says.

There are a few remaining edges. childrenBaseAlpha is filled only when applyOnChildren is true at gather time. It is read only inside the applyOnChildren block, next to childrenGraphics, which has the same lifetime. Toggling applyOnChildren on after init has the same effect as today until RefreshTargets is called. A child destroyed after gathering fails exactly as it does now. I am not adding pruning, since that belongs to a different change.

A test should pin down the following cases:
- With alphaOnly and relativeAlpha off, a shadow at alpha 0.5 ends at alpha 1 after a tween from alpha 0 to 1, as today.
- With relativeAlpha on, the same shadow ends at 0.5 and passes 0.25 halfway on a linear curve.
- Under applyOnChildren, a child at 0.3 ends at 0.3 while this object's own graphic still ends at to.a.
- Calling RefreshTargets after adding a child graphic makes that child fade too.
- The existing playOnStart path in the tests still plays unchanged, because nothing in Start or Play depends on the new flag.

@@ -3,7 +3,9 @@
  * PlayReverse, delay and None/Loop/Pong handling as Tween but on Color values. applyOnChildren
  * also drives every Graphic from GetComponentsInChildren, and alphaOnly keeps each graphic's RGB
  * and animates only alpha, on Shadow effects too. A Graphic on the same object is needed, since
- * Play, PlayReverse and fromCurrent all use it.
+ * Play, PlayReverse and fromCurrent all use it. With alphaOnly, relativeAlpha scales each
+ * shadow's and child's own starting alpha by the animated alpha instead of replacing it, and
+ * RefreshTargets gathers the targets and those starting alphas again.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,10 @@
     public Effect effect;
     public bool applyOnChildren;
     public bool alphaOnly;
+    // Works with alphaOnly: each shadow and each child graphic other than this object's own gets
+    // its starting alpha multiplied by the animated alpha, so partly transparent targets keep
+    // their proportions during a fade.
+    public bool relativeAlpha;
 
     protected float lerp = -1;
     protected bool mStarted;
@@ -53,6 +59,8 @@
 
     protected Graphic[] childrenGraphics;
     protected Shadow[] shadowsEffects;
+    protected float[] childrenBaseAlpha;
+    protected float[] shadowsBaseAlpha;
     public bool isPlaying
     {
         get
@@ -73,12 +81,24 @@
         init = true;
         rt = GetComponent<RectTransform>();
         graphic = GetComponent<Graphic>();
+        CollectTargets();
+
+        // Taken from the Graphic's color at the first InitG.
+        if (fromCurrent)
+            from = graphic.color;
+
+        if (toCurrent)
+            to = graphic.color;
+    }
+
+    void CollectTargets()
+    {
         // shadowsEffects starts with this object's Shadow components and, with applyOnChildren,
         // grows to include those found in children.
         shadowsEffects = GetComponents<Shadow>();
 
-        // Child graphics and shadows are gathered once here, so children added later are not
-        // animated.
+        // Child graphics and shadows are gathered at the first InitG and again only through
+        // RefreshTargets, so children added in between are not animated.
         if (applyOnChildren)
         {
             childrenGraphics = GetComponentsInChildren<Graphic>();
@@ -97,12 +117,21 @@
             }
         }
 
-        // Taken from the Graphic's color at the first InitG.
-        if (fromCurrent)
-            from = graphic.color;
-
-        if (toCurrent)
-            to = graphic.color;
+        // Each shadow's and child's own alpha as found here; relativeAlpha scales these rather
+        // than replacing them.
+        shadowsBaseAlpha = new float[shadowsEffects.Length];
+        for (int i = 0; i < shadowsEffects.Length; i++)
+        {
+            shadowsBaseAlpha[i] = shadowsEffects[i].effectColor.a;
+        }
+        if (applyOnChildren)
+        {
+            childrenBaseAlpha = new float[childrenGraphics.Length];
+            for (int i = 0; i < childrenGraphics.Length; i++)
+            {
+                childrenBaseAlpha[i] = childrenGraphics[i].color.a;
+            }
+        }
     }
 
     void Start()
@@ -137,9 +166,13 @@
             // gives alpha 0.75; only that alpha is kept, with mfrom's RGB on this graphic.
             Color a =  mfrom + (mto - mfrom) * (curve.Evaluate(lerp));
             graphic.color = new Color(mfrom.r, mfrom.g, mfrom.b, a.a);
-            foreach (var _st in shadowsEffects)
-            {
-                _st.effectColor = new Color(_st.effectColor.r, _st.effectColor.g, _st.effectColor.b, a.a);
+            // With relativeAlpha each shadow keeps its own starting alpha as a share of the
+            // animated one; otherwise every shadow takes the animated alpha as it is.
+            for (int i = 0; i < shadowsEffects.Length; i++)
+            {
+                Shadow _st = shadowsEffects[i];
+                float alpha = relativeAlpha ? shadowsBaseAlpha[i] * a.a : a.a;
+                _st.effectColor = new Color(_st.effectColor.r, _st.effectColor.g, _st.effectColor.b, alpha);
             }
         }
         else
@@ -148,19 +181,19 @@
         }
 
         // Children are set after this object; with alphaOnly each keeps its own RGB, otherwise
-        // each gets the full interpolated color.
+        // each gets the full interpolated color. With relativeAlpha each child other than this
+        // object's own graphic gets its starting alpha scaled by the animated alpha. Shadows were
+        // already set above.
         if (applyOnChildren)
         {
-            foreach (var _g in childrenGraphics)
-            {
+            for (int i = 0; i < childrenGraphics.Length; i++)
+            {
+                Graphic _g = childrenGraphics[i];
                 if (alphaOnly)
                 {
                     Color a = mfrom + (mto - mfrom) * (curve.Evaluate(lerp));
-                    _g.color = new Color(_g.color.r, _g.color.g, _g.color.b, a.a);
-                    foreach (var _st in shadowsEffects)
-                    {
-                        _st.effectColor = new Color(_st.effectColor.r, _st.effectColor.g, _st.effectColor.b, a.a);
-                    }
+                    float alpha = relativeAlpha && _g != graphic ? childrenBaseAlpha[i] * a.a : a.a;
+                    _g.color = new Color(_g.color.r, _g.color.g, _g.color.b, alpha);
                 }
                 else
                 {
@@ -203,6 +236,15 @@
             }
         }
     }
+    // Gathers the shadows and, with applyOnChildren, the child graphics again and takes their
+    // current alphas as the new starting alphas for relativeAlpha. Best called while the
+    // targets show their full alpha, not in the middle of a fade.
+    public void RefreshTargets()
+    {
+        InitG();
+        CollectTargets();
+    }
+
     public void Stop()
     {
         _isForward = false;
